In the expense approvals list, a group header always shows the full total of the group, whatever is ticked inside it. When only some expenses in a group are selected, an approver cannot tell from the header how much money the selection covers. For partly selected groups, show the selected amount next to the full total. Groups with nothing or everything selected should look as they do today.

The group header takes its amount from one expression: the sum of `ApprovalVote.Amount` over every approval in the group, formatted with "C2" and followed by a single space. `IsSelected` plays no part in it, so the figure is identical whether none, one or all of the expenses are ticked. The header is the natural place to read a group's money, and for an approver about to act on a partial selection it gives the wrong figure to rely on. With the group collapsed, there is probably no other amount on screen to correct the impression.

Take a group with amounts 40, 25 and 10 in a US culture. Today the header reads "$75.00 " even when only the 40 is selected. With the change it reads "$40.00 / $75.00 " in that state, and goes back to "$75.00 " once all three are selected or none is. The total stays on the right in every state, so the eye finds it in the same spot, and the trailing space remains because the binding still appends it.

I considered replacing the total with the selected amount, but then an untouched group would read zero and the header would lose the information it gives now. Showing both figures all the time would only repeat the total on fully selected groups and put a zero on untouched ones. So the second figure appears only when it says something new. The choice goes into a small private helper beside the status description lookup, which keeps the view binding to one assignment.

The partial state has to be decided by counting approvals, not by comparing sums. If a group holds amounts 20 and 0 and only the 20 is selected, the sums are equal although one expense is still unticked; counting gives "$20.00 / $20.00", which correctly signals a partial selection. A group with a single expense can never be partial, so it always keeps the plain total. The text is assigned on every bind, so a recycled header row cannot keep a subtotal from another group. Both figures use the same format and the same current culture, so they cannot disagree on symbol or decimals.

The header only stays right if ticking an expense makes the list bind its headers again; the checkbox handling probably refreshes the whole list already, but that is to be confirmed on a device. The same goes for the width of the amount field, since two long currency values need roughly twice the room. A test should pin down four cases: nothing selected, everything selected, one of several selected, and the zero-amount case where the sums match but the counts do not. The fragment that builds the adapter needs no change, as the constructor, events and `SortBy` are untouched.

@@ -362,8 +362,9 @@
 			}
 			
 			viewHolder.TitleTextView.Text = group.Description;
-			// The header amount is the sum of every child amount in the group.
-			viewHolder.HoursTextView.Text = group.Approvals.Sum(x => x.ApprovalVote.Amount).ToString("C2") + " ";
+			// The header amount is the sum of every child amount in the group, preceded by the
+			// selected amount while only part of the group is selected.
+			viewHolder.HoursTextView.Text = GetGroupAmountText(group.Approvals) + " ";
 
 			// The status header shows only on the first group of each run. For statuses
 			// [Unreviewed, Unreviewed, PendingApproval], groups 0 and 2 show it, which relies on
@@ -446,6 +447,28 @@
 		#region Utility
 
 		/// <summary>
+		/// Formats the header amount of a group. A group with nothing or everything selected shows
+		/// only its total; a partly selected group shows the selected amount before the total, for
+		/// example "$40.00 / $75.00".
+		/// </summary>
+		private string GetGroupAmountText(List<ApprovalVoteExpenseModel> approvals)
+		{
+			var total = approvals.Sum(x => x.ApprovalVote.Amount).ToString("C2");
+			var selected = approvals.Where(x => x.ApprovalVote.IsSelected).ToList();
+
+			// Counts are compared rather than sums, because an unselected vote with a zero amount
+			// would make a partial selection add up to the full total.
+			if (selected.Count == 0 || selected.Count == approvals.Count)
+			{
+				return total;
+			}
+
+			var selectedTotal = selected.Sum(x => x.ApprovalVote.Amount).ToString("C2");
+
+			return $"{selectedTotal} / {total}";
+		}
+
+		/// <summary>
 		/// Uses the same three statuses as GetStatusOrder; any other status yields an empty string,
 		/// so the header shows blank text.
 		/// </summary>
